An item set to NOT_AVAILABLE looks exactly like a normal item, because it always gets the normal footer. Designers should be able to give such items their own footer, such as a locked or "coming soon" strip. Items without one should keep showing the normal footer.

Today `SetFooter` maps BUY, WAITING and READY to their own `Footers` entries. Every other status falls into the `default` branch and gets `footers.normal`, NOT_AVAILABLE included. The enum comment describes this. `Footers` has no slot for NOT_AVAILABLE at all. So a prefab cannot show that an item is unavailable through its footer, and a subclass would have to override `SetFooter` just to pick a different transform.

I want to add an optional `notAvailable` RectTransform to `Footers` and give NOT_AVAILABLE its own case in the switch. That case uses the new footer when it is assigned and falls back to `footers.normal` when it is not. With the fallback, existing prefabs need no change. One caller builds `Footers` with an object initializer, and that still compiles with an extra field. I considered making `notAvailable` required like the other entries. That would break every prefab that uses NOT_AVAILABLE today by hitting a null `currentFooter`. For the null check I use an explicit `!= null` ternary rather than `??`. Unity's overloaded equality treats a missing serialized reference as null, and `??` does not honour that.

Example: take an item whose `defaultStatus` is NOT_AVAILABLE and whose `footers.notAvailable` is a "Locked" transform. Today `UpdateStatus` activates `footers.normal`. After the change it activates "Locked", and `status` is still NOT_AVAILABLE. With `notAvailable` left empty, the result is `footers.normal`, the same as today. The rest of `SetFooter` stays the same. If the new footer has a Button, `OnFooterClick` is attached to it, so `onAction` fires just as for the other footers. Its listeners are also removed when the status changes. The new footer should probably sit under the `footer` container, so that `Awake` hides it at start like its siblings.

The enum summary and the "must be assigned" comment in `SetFooter` both become inaccurate, so I reword them. A test should check both paths. A NOT_AVAILABLE item with `notAvailable` set must get that footer as `currentFooter`. Without it, `currentFooter` must equal `footers.normal`.

@@ -43,10 +43,14 @@
       public RectTransform buy;
       public RectTransform waiting;
       public RectTransform ready;
-    }
-
-    /// <summary>
-    /// Any status without its own footer, NOT_AVAILABLE included, shows footers.normal.
+
+      [Tooltip("Optional, shown for NOT_AVAILABLE. When empty, NOT_AVAILABLE shows the normal footer")]
+      public RectTransform notAvailable;
+    }
+
+    /// <summary>
+    /// Any status without its own footer shows footers.normal. NOT_AVAILABLE shows
+    /// footers.notAvailable when assigned, otherwise footers.normal.
     /// </summary>
     public enum Status
     {
@@ -214,12 +218,17 @@
         case Status.READY:
           currentFooter = footers.ready;
           break;
+        case Status.NOT_AVAILABLE:
+          // optional footer, falls back to the normal one when not assigned
+          currentFooter = footers.notAvailable != null ? footers.notAvailable : footers.normal;
+          break;
         default:
           currentFooter = footers.normal;
           break;
       }
 
-      // The footers entry for the chosen status must be assigned.
+      // The footers entry for the chosen status must be assigned (for NOT_AVAILABLE, notAvailable
+      // or normal).
       currentFooter.gameObject.SetActive(true);
 
       // The removal above keeps this at one listener, even when the same status is set twice.
